When the road edge step plots its points for debugging, every roadway point gets one grey and every pathway point gets one lighter grey. Points from the straight segment strips and points from the junction corners therefore look alike, so a misplaced corner is hard to tell from a misplaced strip. Please make junction points stand out in the debug plot, with roadway and pathway junctions also distinct from each other. Straight-strip points should keep their present greys, and the positions, sizes and plotting order of all points should stay as they are.

The debug block walks m_roadwayPoints and then m_pathwayPoints, and hands each point to StompTrailDot with a fixed colour: 128, 128, 128 for roadway and 225, 225, 225 for pathway. The only distinction on the plot is between the two kinds of surface. Yet each list holds two different kinds of result. The comment above the ConvertLinesToPoints call says so directly: the straight segment quads are written first, and junction points are appended after them to the same lists.

That matters because the two parts come from different calculations and go wrong in different ways. If a dot lands in an odd place near a node, the first question is whether it belongs to the end of a strip or to a corner. Today the plot cannot answer that, since both are the same grey at the same size. The information exists while the step runs, but nothing keeps hold of it.

The write order gives me a cheap way to recover it. Immediately after ConvertLinesToPoints returns, everything in the two lists is outline, so their Count values at that moment are the boundaries. I keep them as two locals, roadwayOutlineCount and pathwayOutlineCount. The lists need separate boundaries because I don't want the plot to depend on the outline pass giving both surfaces equally many points. Locals are enough, because the plotting sits in the same method and nothing else needs the numbers.

I considered collecting junction points in lists of their own and joining them at the end. That would make the split explicit, but it would touch how the step's real output is assembled for the sake of a debug view. Tagging every point with where it came from has the same drawback, and more bookkeeping. Varying the blot size instead of the colour is also possible, but the size comes from the layout's roadway and pathway thickness, and a reader of the plot probably relies on it to judge widths. Colour carries no such meaning here, so it is the safe thing to vary.

With two surfaces and two parts each, writing four loops inline would bury the rule, so a small private helper, PlotPoints, takes the list, its boundary, the two colours, the offset and the thickness. It makes one pass by index and picks the outline colour while the index is below the boundary, and the junction colour from there on. The four colours become static readonly fields beside the other fields, so the palette can be read and adjusted in one place. Junction roadway points become orange and junction pathway points blue, both easy to separate from the greys.

Take a roadway list where the outline pass leaves 8 points and the finished list holds 14. At present, indices 0 to 13 are all plotted with 128, 128, 128. With the boundary at 8, indices 0 to 7 keep that grey, and indices 8 to 13 are plotted with 230, 120, 40. The position is still the point plus planetSize / 2f: with a layout of 200 by 100, a point at (10, 5) lands at (110, 55) before and after.

The edge cases fall out of the comparison. If no junction points are appended, the boundary equals the list length and every dot stays grey, exactly as today. If there are no outline points either, the boundary is 0 and the loop does nothing. The order of the calls is also unchanged, all roadway points and then all pathway points, each in list order, so where blots overlap the same one should still be drawn last.

A test should capture the plotted dots for a small layout with at least one corner. It should pin that the colour switches exactly at the outline boundary in each list, that the dots before it keep 128 and 225, and that positions, thicknesses and order match the point lists. A second case without any corner should show only the two greys. I would also look at one plot by eye, because whether orange and blue read well against whatever else the debug service draws still has to be checked.

@@ -61,6 +61,16 @@
         List<Vector2> m_roadJunctionBuffer;
         List<Vector2> m_pathJunctionBuffer;
 
+
+        /// <summary>
+        /// Debug plot colours. Straight segment outlines are grey, and junction points are tinted so
+        /// that the results of the two passes can be told apart.
+        /// </summary>
+        static readonly ColorRGBA s_roadwayOutlineColor = new ColorRGBA(128, 128, 128);
+        static readonly ColorRGBA s_roadwayJunctionColor = new ColorRGBA(230, 120, 40);
+        static readonly ColorRGBA s_pathwayOutlineColor = new ColorRGBA(225, 225, 225);
+        static readonly ColorRGBA s_pathwayJunctionColor = new ColorRGBA(70, 150, 230);
+
         public async Awaitable ExecuteAsync(GeneratorContext context)
         {
             m_context = context;
@@ -88,6 +98,11 @@
             // them to the same lists.
             ConvertLinesToPoints(m_lines, m_roadwayPoints, m_pathwayPoints);
 
+            // Everything in the lists so far is straight outline. The debug plot uses these counts
+            // to find where the junction points begin.
+            int roadwayOutlineCount = m_roadwayPoints.Count;
+            int pathwayOutlineCount = m_pathwayPoints.Count;
+
             m_lines.Clear();
             m_visited.Clear();
 
@@ -111,11 +126,8 @@
 
                 // Each point is shifted by half the layout width and height. A point at (0, 0) is
                 // plotted at (width/2, height/2).
-                foreach (Vector2 point in m_roadwayPoints)
-                    context.StompTrailDot(GeneratorMultiStepDebugService.PlotMode.SizedBlot, new ColorRGBA(128, 128, 128), point + planetSize / 2f, roadwayThickness);
-
-                foreach (Vector2 point in m_pathwayPoints)
-                    context.StompTrailDot(GeneratorMultiStepDebugService.PlotMode.SizedBlot, new ColorRGBA(225, 225, 225), point + planetSize / 2f, pathwayThickness);
+                PlotPoints(context, m_roadwayPoints, roadwayOutlineCount, s_roadwayOutlineColor, s_roadwayJunctionColor, planetSize / 2f, roadwayThickness);
+                PlotPoints(context, m_pathwayPoints, pathwayOutlineCount, s_pathwayOutlineColor, s_pathwayJunctionColor, planetSize / 2f, pathwayThickness);
             }
 
             // The Unity work above, including debug drawing, is done before execution moves to a
@@ -128,6 +140,20 @@
         /// ExecuteAsync.
         /// </summary>
         public void Execute(GeneratorContext context) {}
+
+
+        /// <summary>
+        /// Plots every point in list order, shifted by the given offset. Indices below outlineCount
+        /// use outlineColor, and the rest use junctionColor.
+        /// </summary>
+        private static void PlotPoints(GeneratorContext context, List<Vector2> points, int outlineCount, ColorRGBA outlineColor, ColorRGBA junctionColor, Vector2 offset, float thickness)
+        {
+            for (int i = 0; i < points.Count; i++)
+            {
+                ColorRGBA color = i < outlineCount ? outlineColor : junctionColor;
+                context.StompTrailDot(GeneratorMultiStepDebugService.PlotMode.SizedBlot, color, points[i] + offset, thickness);
+            }
+        }
 
 
         /// <summary>
